The boolean helpers accept any key. An empty or whitespace-only name, or a name that is only the game prefix with nothing after it, gets written to and read from PlayerPrefs like a real setting, and SetBool reports success. Such keys should be refused: SetBool reports failure and the getters return their normal fallback.

SetBool passes whatever name it gets straight to PlayerPrefs.SetInt. It returns false only when that call throws, so a malformed key usually comes back as a success. The two GetBool overloads pass the name to PlayerPrefs.GetInt with no check at all. Every real key in this class is the game prefix plus a non-empty suffix. A key that is blank, or equal to the prefix alone, almost certainly comes from a bug in the caller, for example a suffix built from an empty field. Today that value quietly becomes a shared PlayerPrefs slot that unrelated bad calls all read and overwrite.

I want one private check, used by all three methods. It rejects a name that is null, empty or whitespace, and a name exactly equal to gameShortName. gameShortName is declared above the key properties and is already built by the time any method runs, so comparing against it is safe. On a rejected name, SetBool returns false. That matches its existing convention of false meaning nothing was stored, so I extend it rather than throwing. GetBool(name) returns false, the same answer it gives for a missing key. GetBool(name, defaultValue) returns defaultValue, also what it gives for a missing key. Callers therefore see an unusable key the same way they see an absent one, and nothing new can throw at them. I also rewrite the SetBool summary, because "returns false only if PlayerPrefs.SetInt throws" stops being true.

Valid keys behave exactly as before. The 1/0 encoding stays, and a stored 2 still reads as false even with a true default, so the existing assertions on OnlyActiveGOs, ExpandGameObject and PathToChild keep their results. Keys like "SRP3_OnlyActiveGOs" differ from the bare prefix and pass the check.

Take SetBool("SRP3_", true). Today it writes 1 under "SRP3_" and returns true. With the check it writes nothing and returns false, and GetBool("SRP3_", true) then returns true without reading PlayerPrefs. SetBool("   ", false) probably succeeds today. It will now return false. Tests should pin down these cases, plus null, for both getters.

@@ -39,11 +39,22 @@
     public static string Automatic_Set_CenterOfMass { get; private set; } = gameShortName + "Automatic_Set_CenterOfMass";
 
     /// <summary>
-    /// Stores true as 1 and false as 0. Returns false only if PlayerPrefs.SetInt throws, and true
-    /// otherwise.
+    /// A usable key has at least one non-whitespace character and is more than the bare game
+    /// prefix, which is what an empty suffix would produce.
+    /// </summary>
+    private static bool IsUsableKey(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name != gameShortName;
+    }
+
+    /// <summary>
+    /// Stores true as 1 and false as 0. Returns false if the key is not usable or if
+    /// PlayerPrefs.SetInt throws, and true otherwise.
     /// </summary>
     public static bool SetBool(string name, bool value)
     {
+        if (!IsUsableKey(name)) return false;
+
         try
         {
             PlayerPrefs.SetInt(name, value ? 1 : 0);
@@ -55,19 +66,23 @@
     }
 
     /// <summary>
-    /// A missing key reads as 0 and so returns false.
+    /// A missing or unusable key reads as 0 and so returns false.
     /// </summary>
     public static bool GetBool(string name)
     {
+        if (!IsUsableKey(name)) return false;
+
         return PlayerPrefs.GetInt(name) == 1;
     }
 
     /// <summary>
     /// The default is turned into 1 or 0 before the lookup, so a missing key returns defaultValue.
-    /// A stored value such as 2 still returns false.
+    /// An unusable key also returns defaultValue. A stored value such as 2 still returns false.
     /// </summary>
     public static bool GetBool(string name, bool defaultValue)
     {
+        if (!IsUsableKey(name)) return defaultValue;
+
         return (PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) == 1);
     }
 }
